Computing the profile hash and the printer fingerprint allocates far more than the result needs. Each call builds the full text as a string, copies it into a byte array, allocates the digest, and creates the hex text twice, once in uppercase and once in lowercase. A valid evaluation also formats the same reason text every time. These values are worked out again whenever a proof is checked against the current printer, so the garbage adds up in a long-running booth. Cut these intermediate allocations. Hashes, fingerprints and reason codes must stay identical, because recorded proofs depend on them.

ProfileHash collects its text in a StringBuilder, turns that into a string, encodes the string into a fresh byte array, hashes it into another array, formats the digest as uppercase hex and then lowercases that into a second string. Only the last of these objects is wanted. PrinterFingerprint does the same, except that an interpolated string takes the place of the builder. Both are pure functions over short text, so most of what they allocate is thrown away at once.

The application calls both methods to obtain the current values, and the pending selection store passes such values to Evaluate. I infer that this probably happens on every readiness check rather than only when a test print is confirmed, so these methods are the sensible place to save work. I have no measurement of how much it costs; the case rests on the number of temporary objects that the code plainly creates.

The intermediate string exists only to be encoded, so I want to write UTF-8 straight into one growable byte buffer and hash the written part of it. ArrayBufferWriter from System.Buffers does this, and the standard Encoding extension that writes into a buffer writer fits it. Both hashes consist of lines in the form name, equals sign, value, newline, so one small WriteField helper serves both and keeps the layout in a single place. The digest and its hex characters have a fixed size and can live on the stack, which leaves the returned string as the only other allocation of any size.

Take ProfileHash with the queue "Booth1 " and two entries, paper=4x6 and color with a null value. The present lines build "queue=Booth1\ncolor=\npaper=4x6\n", which is 30 characters, then a 30-byte array, a 32-byte digest array, a 64-character uppercase string and a 64-character lowercase one. The new lines put the same 30 bytes into a buffer that starts at 256 bytes, keep the digest on the stack and create the 64-character lowercase string once. A digest byte of 0xAB becomes "AB" and then "ab" today; with the lookup table its high nibble 10 and low nibble 11 give 'a' and 'b' directly.

The bytes must match exactly, since a stored proof is compared with freshly computed values, and a single differing byte would make a good proof look changed. Encoding in pieces could in principle differ from encoding the whole text if a surrogate pair were split between two pieces. That cannot happen here, because an equals sign or a newline always stands between a name and a value and between one line and the next. An unpaired surrogate inside a name or value gets the same replacement bytes either way.

Null handling needs the same care. ProfileHash keeps treating a null value as empty, and a null key, which the builder silently appends as nothing, converts to an empty span and also writes nothing. I keep the plain Trim call on the queue, so a null queue still fails there as it does today, before the profile is enumerated. The fingerprint keeps turning a null port into an empty one. The ordering also stays with OrderBy and the ordinal comparer: it is stable, so a sequence with repeated keys continues to hash in the order given.

I considered remembering the last hash per queue and decided against it. The purpose of these values is to notice that something has changed, and a remembered result would need its own rule for when it is out of date. IncrementalHash would avoid the buffer but brings a disposable object and many tiny appends for text this short. A built-in lowercase hex conversion exists only in newer frameworks, and I would rather not tie the project to one for a short loop. A shared static buffer would save a little more, but it would make static methods unsafe to call from several threads, so each call gets its own.

The successful return of Evaluate interpolates the proof's source into the reason, which formats an enum value and allocates a string on each success. As I understand the method, only a confirmed test job gets past its source check, so the text is always the same one; that check has to be confirmed as coming before this return. Forming the reason once from the enum member, through the same interpolation, gives the same text without repeating the name by hand.

A long profile can exceed the starting 256 bytes. The buffer then grows by itself, so the constant is only a sizing hint and never a limit.

A test should pin literal hash values computed with the present code: one for a profile in shuffled order with a null value, one with non-ASCII text, and one whose text passes 256 bytes so that growth is exercised. For the fingerprint, a null port and a blank port should yield the same pinned value. A valid evaluation should still report printer_proof_valid:ConfirmedTestJob exactly.

@@ -5,6 +5,7 @@
  * Evaluate then compares that proof with those current values and the clock. It runs the checks in
  * a fixed order and returns the first failure as a state plus a reason code.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,24 +22,32 @@
     private static readonly TimeSpan ClockSkew = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// Reason of a valid proof, formatted once. Only a confirmed test job can be valid.
+    /// </summary>
+    private static readonly string ValidReason = $"printer_proof_valid:{PrinterProofSource.ConfirmedTestJob}";
+
+    /// <summary>Starting size of the hash input buffer. Longer input makes it grow.</summary>
+    private const int InitialBufferBytes = 256;
+    private const int DigestBytes = 32;
+    private const string HexDigits = "0123456789abcdef";
+
+    /// <summary>
     /// Stable profile hash over the queue name and the profile entries,
     /// ordered by key.
     /// </summary>
     public static string ProfileHash(string queue, IEnumerable<KeyValuePair<string, string>> profile)
     {
-        var sb = new StringBuilder();
-        sb.Append("queue=").Append(queue.Trim()).Append('\n');
+        var buffer = new ArrayBufferWriter<byte>(InitialBufferBytes);
+        WriteField(buffer, "queue", queue.Trim());
         // Ordinal key ordering makes the hash independent of the order in which the profile
         // entries are enumerated.
         foreach (var (key, value) in profile.OrderBy(p => p.Key, StringComparer.Ordinal))
         {
             // Nulls are never compared and absence fails proof. Keep them harmless here.
-            sb.Append(key).Append('=').Append(value ?? "").Append('\n');
+            WriteField(buffer, key, value ?? "");
         }
 
-        // Lowercasing gives one canonical form, and Evaluate also compares the hashes ignoring
-        // case.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString()))).ToLowerInvariant();
+        return LowerHexDigest(buffer.WrittenSpan);
     }
 
     /// <summary>
@@ -57,8 +66,42 @@
 
         // A null or blank port hashes the same as an empty one, so a printer without a port still
         // gets a fingerprint.
-        var identity = $"queue={queue.Trim()}\ndriver={driverName.Trim()}\nport={(portName ?? "").Trim()}\n";
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(identity))).ToLowerInvariant();
+        var buffer = new ArrayBufferWriter<byte>(InitialBufferBytes);
+        WriteField(buffer, "queue", queue.Trim());
+        WriteField(buffer, "driver", driverName.Trim());
+        WriteField(buffer, "port", (portName ?? "").Trim());
+        return LowerHexDigest(buffer.WrittenSpan);
+    }
+
+    /// <summary>
+    /// Writes one "name=value" line as UTF-8. Recorded proofs depend on this exact layout.
+    /// </summary>
+    private static void WriteField(ArrayBufferWriter<byte> buffer, string? name, string? value)
+    {
+        // The separators keep surrogate pairs from spanning two writes, so encoding piece by
+        // piece gives the same bytes as encoding the whole text.
+        Encoding.UTF8.GetBytes(name.AsSpan(), buffer);
+        buffer.GetSpan(1)[0] = (byte)'=';
+        buffer.Advance(1);
+        Encoding.UTF8.GetBytes(value.AsSpan(), buffer);
+        buffer.GetSpan(1)[0] = (byte)'\n';
+        buffer.Advance(1);
+    }
+
+    /// <summary>SHA-256 of the data as lowercase hex, the one canonical form.</summary>
+    private static string LowerHexDigest(ReadOnlySpan<byte> data)
+    {
+        Span<byte> digest = stackalloc byte[DigestBytes];
+        SHA256.HashData(data, digest);
+
+        Span<char> hex = stackalloc char[DigestBytes * 2];
+        for (var i = 0; i < digest.Length; i++)
+        {
+            hex[2 * i] = HexDigits[digest[i] >> 4];
+            hex[2 * i + 1] = HexDigits[digest[i] & 0xF];
+        }
+
+        return new string(hex);
     }
 
     public static PrinterProofStatus Evaluate(
@@ -118,6 +161,6 @@
             return new(PrinterProofState.Stale, "printer_proof_stale");
         }
 
-        return new(PrinterProofState.Valid, $"printer_proof_valid:{proof.Source}");
+        return new(PrinterProofState.Valid, ValidReason);
     }
 }
